Jumping never stops the player from shooting. The class documents a jump block time during which shots should be refused, and it keeps fields for the jump and the penalty, but the jump and landing handlers do nothing. So the penalty is never set, and the block time setting has no effect. After a jump, shooting should be refused while the player is in the air and until the block time has run out, whichever ends later. A death, respawn or disable must not leave the player unable to shoot.

The class has three pieces of state for jumping. `jumpBlockTime` is documented as the time after a jump during which shooting is refused. `jumping` says whether we are in the air. `jumpingPenalty` is documented as staying set after the jump ends, until the block time runs out. Yet `OnJump`, `JumpPenaltyOver` and `OnGrounded` all have empty bodies, and `Fire` never looks at the penalty. So whatever value a designer puts in `jumpBlockTime`, nothing happens. A player can jump and fire in the same frame, which the field comments say is wrong.

The cause is plain. Nothing ever writes the jump fields, and nothing reads them before firing. The fix belongs in those handlers and in `Fire`.

I need to decide what the penalty should cover. The comment on `jumpingPenalty` says it can stay set after jumping ends, until the block time runs out. That means the penalty covers the whole time in the air and also at least `jumpBlockTime` from take-off. So `OnJump` sets both flags and schedules `JumpPenaltyOver` with `Invoke`. A method with that exact name already exists, and it is probably meant to be invoked this way. When the timer fires, it clears the penalty only if we have already landed. `OnGrounded` clears `jumping`, and clears the penalty only if the timer is no longer pending, which I check with `IsInvoking`. Between them, whichever event comes last lifts the penalty.

I use `Invoke` rather than counting time down in `Update` because `JumpPenaltyOver` is clearly named as an invoke target. It also keeps the timer out of the per-frame path. `OnJump` cancels any pending timer before scheduling a new one. Otherwise a second jump taken just before the first timer ends would be cut short by that old timer.

Some examples with `jumpBlockTime` at 0.5. Today a jump at time 0 followed by a shot at 0.1 fires normally, because nothing is ever set. With the change, a long jump that lands at 0.8 works like this. The penalty is set at 0. The timer fires at 0.5, but we are still jumping, so the penalty stays. Landing at 0.8 finds no pending timer and clears it. A short hop that lands at 0.3 finds the timer still pending, so the penalty stays until the timer clears it at 0.5. A second jump at 0.4 restarts the timer, so the block now ends at 0.9 at the earliest.

The risk of this design is a penalty that gets stuck. If the player dies in the air, the landing event may never come. `jumping` then stays true, and `JumpPenaltyOver` would keep the penalty forever. An `Invoke` also probably does not run while the object is inactive, so the scheduled end may never arrive. To cover both cases, I add one small private helper. It cancels the pending timer and clears both flags. I call it from `OnRespawn`, so a fresh life always starts able to shoot, and from `OnDisable`. I leave `OnKill` alone, because a dead player does not shoot and the respawn resets things anyway.

`Fire` gets an early return while `jumpingPenalty` is set. That is the one place the penalty has to be read for shots to be refused. I also reword the summary on `jumpBlockTime`. As it stands, it says shooting is refused only while the time runs. After this change it is also refused until the player lands, and the comment must not contradict that. No public signature changes. The handlers stay private and keep their names, so any message-based callers still reach them.

A test should cover these cases:
- Jump then fire at once: the shot is refused.
- Long jump: shooting stays refused after `jumpBlockTime` passes and is allowed again on landing.
- Short hop: shooting stays refused after landing until `jumpBlockTime` has passed.
- Two quick jumps: the penalty is measured from the second jump.
- Respawn or disable mid-air: shooting is allowed again afterwards.

@@ -53,7 +53,7 @@
     public float bulletForce;
     public float upForce;
     /// <summary>
-    /// In seconds. While this runs after a jump, shooting is refused.
+    /// In seconds. After a jump, shooting is refused until this has run out and the player has landed again.
     /// </summary>
     public float jumpBlockTime; // How long after jumping should we not allow the player to shoot
 
@@ -326,6 +326,11 @@
     /// </summary>
     private void Fire()
     {
+        // Shooting is refused while jumping and until the post-jump block time has run out.
+        if (jumpingPenalty)
+        {
+            return;
+        }
     }
 
     /// <summary>
@@ -381,6 +386,7 @@
     /// <param name="replenishHealth"></param>
     public void OnRespawn(bool replenishHealth)
     {
+        ClearJumpPenalty();
     }
 
     void OnRespawnAnimationOver()
@@ -393,18 +399,49 @@
 
     void OnDisable()
     {
+        // A pending Invoke may never run while we are inactive, so drop the penalty here
+        // rather than leave it stuck on.
+        ClearJumpPenalty();
     }
 
     void OnJump()
     {
+        jumping = true;
+        jumpingPenalty = true;
+
+        // Restart the block time so a jump taken soon after another still gets the full penalty.
+        CancelInvoke("JumpPenaltyOver");
+        Invoke("JumpPenaltyOver", jumpBlockTime);
     }
 
     void JumpPenaltyOver()
     {
+        // The block time has run out, but shooting stays refused until we are back on the ground.
+        if (!jumping)
+        {
+            jumpingPenalty = false;
+        }
     }
 
     void OnGrounded()
     {
+        jumping = false;
+
+        // Landing only lifts the penalty once the block time has run out as well.
+        if (!IsInvoking("JumpPenaltyOver"))
+        {
+            jumpingPenalty = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the jump state and any pending block timer, so a jump that can no longer end normally does not keep refusing shots.
+    /// </summary>
+    void ClearJumpPenalty()
+    {
+        CancelInvoke("JumpPenaltyOver");
+        jumping = false;
+        jumpingPenalty = false;
     }
 
     void OnEnable()
